Some schedule activities name the same data update twice under different values. MetarUpdate and UpdateMetar are one example; BandsUpdate next to UpdateBands is another. Code that holds one name cannot tell that the other means the same job, so each caller has to know the pairs by heart. Let callers ask which scheduler item an activity stands for, and whether two activities are the same job, for the bands, modes, FCC, METAR, solar data and non-standard calls updates. Existing names and numeric values must stay as they are, and any other activity should simply stand for itself.

The comment at the head of the caller names says that a name for an existing member shares its value, and some entries do exactly that. CLUBLOGDATABASE is set to UpdateClubLog, with the remark that the manual update forces the scheduler item of the same job, and Eqsl is set to SendLogNotDelayed. For those names nothing is missing: comparing them with the member they point to gives true, because they are the same number.

Other entries read like second names for an update but carry a number of their own. MetarUpdate is 2132 and UpdateMetar is 2153, though both plainly speak of the METAR data. BandsUpdate is 2103, ModesUpdate is 2133, FccDataUpdate is 2120, SolarDataUpdate is 2147 and UpdateNonStandardCallsign is 2154, and each has a counterpart among the regular scheduler items: UpdateBands, UpdateModes, UpdateFCC, UpdateSolarData and UpdateNonStandardCalls. The enum records no link between them, so a caller that wants to match a request against a schedule has to keep its own list of pairs.

The tempting fix is to turn these into shared values too, say MetarUpdate = UpdateMetarData. I don't want that. The scheduler has a case label for ScheduleActivityEnum.MetarUpdate, and if the same switch also has a label for the regular item, which is probable, two labels with one value no longer compile. Even where it compiles, the number that callers pass changes silently, and a number may well sit in saved schedules. The separate values have to stay, and the relation has to live beside them.

So I put the relation into a small static class right after the enum, as an extension method named ToScheduledActivity. It takes an activity and returns the scheduler item of the same job. A switch suits this well: the pairs are few, they are fixed at compile time, and a misspelt member or a duplicate label is a compile error. An attribute on each member read through reflection could carry the same facts, but it costs a lookup at run time and gives less checking for what amounts to seven labels.

A second method, IsSameJobAs, resolves both sides and compares the results. Comparing only one resolved side is an easy mistake: MetarUpdate resolved against a raw UpdateMetar still comes out unequal, since neither of the two is the regular item. With the comparison in one place the order of the operands does not matter, and a caller doesn't have to remember to resolve both.

Take MetarUpdate and UpdateMetar as the example. Today the only comparison on offer is 2132 against 2153, which is false. With the new methods each of them resolves to UpdateMetarData, so IsSameJobAs gives true. For BandsUpdate, the value 2103 resolves to UpdateBands, so BandsUpdate and UpdateBands count as one job, while BandsUpdate and ModesUpdate still resolve to two different items and give false.

Everything without a pair falls to the default branch and comes back unchanged. That covers the regular items themselves, so resolving twice gives the same answer as resolving once. It also covers names that already share a value, such as CLUBLOGDATABASE, which needs no label because it is the same number as UpdateClubLog. A number cast to the enum that matches no member is returned as it came too; throwing there would make a harmless question dangerous for a caller that reads schedules from storage.

I keep the pairs to updates whose names leave little doubt. SolarConditionsUpdate sits directly above SolarDataUpdate, but conditions may be something other than the solar data file, so it stands for itself. UpdateLOTW is also the value behind Lotw, and I can't say from the names alone that it means the regular list update, so it stays out as well. A wrong pair is worse than an absent one, because it would make two different jobs look equal, and another label is easy to put in once its meaning is confirmed.

The head comment needs a companion line, since a reader could otherwise conclude that every second name shares a value. I mark each of the seven members with the item it is the same job as, so someone reading the enum sees the relation without looking into the switch. These are comments only, and the numbers beside them stay untouched. No existing caller behaves differently until it chooses to ask; CloudLog, for instance, is still enqueued as a forced schedule just as it is now.

A test should pin down each of the seven names with its expected item, including both METAR names, and check that the expected items resolve to themselves. It should also check IsSameJobAs in both directions for MetarUpdate and UpdateMetar, a false result for BandsUpdate against ModesUpdate, and that SolarConditionsUpdate and UpdateLOTW come back as they are. Asserting the numeric values of the seven names is worthwhile too, because it guards against someone later merging them into shared values.

@@ -159,8 +159,9 @@
         [EnumMember]
         UpdateClubMembershipList = 2101,
         // Names that callers use; a name for an existing member shares its value.
+        // A member marked "same job" keeps a value of its own; ToScheduledActivity gives the item it stands for.
         [EnumMember] BackupClubMembershipDB = 2102,
-        [EnumMember] BandsUpdate = 2103,
+        [EnumMember] BandsUpdate = 2103, // same job as UpdateBands
         [EnumMember] BuildForecast = 2104,
         CLUBLOGDATABASE = UpdateClubLog, // the manual update forces the scheduler item of the same job
         [EnumMember] CheckAvailableBands = 2106,
@@ -177,7 +178,7 @@
         [EnumMember] DisplayScore = 2117,
         [EnumMember] DisplayWorked = 2118,
         Eqsl = SendLogNotDelayed,
-        [EnumMember] FccDataUpdate = 2120,
+        [EnumMember] FccDataUpdate = 2120, // same job as UpdateFCC
         GenerateWebPage = GenerateWebpage,
         [EnumMember] HFPrediction = 2121,
         HrdLog = SendHRDLog,
@@ -190,8 +191,8 @@
         [EnumMember] LocalCatDataProcess = 2129,
         [EnumMember] LocalDataProcess = 2130,
         Lotw = UpdateLOTW,
-        [EnumMember] MetarUpdate = 2132,
-        [EnumMember] ModesUpdate = 2133,
+        [EnumMember] MetarUpdate = 2132, // same job as UpdateMetarData
+        [EnumMember] ModesUpdate = 2133, // same job as UpdateModes
         [EnumMember] NewDXCCManagerCleanup = 2134,
         [EnumMember] NewSeasonAlert = 2135,
         [EnumMember] NoActivity = 2136,
@@ -205,7 +206,7 @@
         [EnumMember] SendLogNotDelayed = 2144,
         [EnumMember] SendOnlineLog = 2145,
         [EnumMember] SolarConditionsUpdate = 2146,
-        [EnumMember] SolarDataUpdate = 2147,
+        [EnumMember] SolarDataUpdate = 2147, // same job as UpdateSolarData
         [EnumMember] UpdateArrl = 2148,
         [EnumMember] UpdateClubConfig = 2149,
         UpdateClublog = UpdateClubLog,
@@ -214,8 +215,8 @@
         UpdateFcc = UpdateFCC,
         UpdateIota = UpdateIOTA,
         [EnumMember] UpdateLOTW = 2152,
-        [EnumMember] UpdateMetar = 2153,
-        [EnumMember] UpdateNonStandardCallsign = 2154,
+        [EnumMember] UpdateMetar = 2153, // same job as UpdateMetarData
+        [EnumMember] UpdateNonStandardCallsign = 2154, // same job as UpdateNonStandardCalls
         [EnumMember] UpdatePropagation = 2155,
         UpdateSota = UpdateSOTA,
         [EnumMember] UpdateWebpage = 2156,
@@ -230,4 +231,48 @@
         [EnumMember] WebPageScheduled = 2165,
         [EnumMember] WorkedBeforeDossierCleanup = 2166,
     }
+
+    /// <summary>
+    /// Relates schedule activities that stand for the same job
+    /// </summary>
+    public static class ScheduleActivityExtensions
+    {
+        /// <summary>
+        /// Gets the scheduler item that an activity stands for
+        /// </summary>
+        /// <param name="activity">Activity as named by the caller</param>
+        /// <returns>The scheduler item of the same job, or the activity itself if it has no other</returns>
+        public static ScheduleActivityEnum ToScheduledActivity(this ScheduleActivityEnum activity)
+        {
+            switch (activity)
+            {
+                case ScheduleActivityEnum.BandsUpdate:
+                    return ScheduleActivityEnum.UpdateBands;
+                case ScheduleActivityEnum.FccDataUpdate:
+                    return ScheduleActivityEnum.UpdateFCC;
+                case ScheduleActivityEnum.MetarUpdate:
+                case ScheduleActivityEnum.UpdateMetar:
+                    return ScheduleActivityEnum.UpdateMetarData;
+                case ScheduleActivityEnum.ModesUpdate:
+                    return ScheduleActivityEnum.UpdateModes;
+                case ScheduleActivityEnum.SolarDataUpdate:
+                    return ScheduleActivityEnum.UpdateSolarData;
+                case ScheduleActivityEnum.UpdateNonStandardCallsign:
+                    return ScheduleActivityEnum.UpdateNonStandardCalls;
+                default:
+                    return activity;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether two activities stand for the same job
+        /// </summary>
+        /// <param name="activity">First activity</param>
+        /// <param name="other">Second activity</param>
+        /// <returns>True if both stand for the same scheduler item</returns>
+        public static bool IsSameJobAs(this ScheduleActivityEnum activity, ScheduleActivityEnum other)
+        {
+            return activity.ToScheduledActivity() == other.ToScheduledActivity();
+        }
+    }
 } // end namespace
